When axis assignments change, OnAssignmentChange works out deleted and created object ids with two near-identical queries, each repeating the skip of entries without AdditionalInfo, under names that suggest entries rather than ids. State that rule once and name the ids accurately, keeping behaviour unchanged.

Both queries start from objectExistenceEntries, drop entries whose AdditionalInfo is null, flatten ObjectExistenceChanges and pick ChangedObjectId. The only real difference is the ChangeType they compare with, Deleted or Created. The comment about skipped entries sits above the first query only, although the second depends on the same rule, so someone adjusting one could easily miss the other. The names objectExistenceEntriesToRemove and objectExistenceEntriesToAdd also mislead, since both sequences hold object ids.

I want to flatten the changes once into objectExistenceChanges, directly below that comment, and let two short filters derive deletedObjectIds and createdObjectIds. A private helper taking the change type would also work, but it needs a signature spelling out the entry type for just two callers, and the null filter would still run twice. A local sequence reads more directly. I materialise it with ToArray because it is read twice, and because the second reading happens after axes have been unregistered and while new ones are being registered; a fixed snapshot is easier to reason about there.

Take _assignedAxisIds holding "A1" and "A3", one entry with a null AdditionalInfo, and one entry reporting "A1" as Deleted and "A2" as Created. Today the first query yields "A1", the intersection gives "A1", and the second query yields "A2". With the shared sequence there are two changes, the filters yield "A1" and "A2", and the intersection is again "A1". If the null entry arrives alone, both forms yield no ids.

Order and duplicates must survive. Where and Select keep the sequence order, and I add no Distinct, so an id reported as Created twice still passes through the loop twice, as the comment there says. Deletions are still handled before creations. A test should pin down the mixed batch above, the null AdditionalInfo entry, a Deleted id that is not in the list, and the repeated Created id.

@@ -300,13 +300,17 @@
 
         // Entries without AdditionalInfo are skipped. They still count as an assignment change in
         // the return value.
-        var objectExistenceEntriesToRemove = objectExistenceEntries
+        var objectExistenceChanges = objectExistenceEntries
             .Where(x => x.AdditionalInfo != null)
-            .SelectMany(x => x.AdditionalInfo.ObjectExistenceChanges.Where(c => c.ChangeType == ObjectChangeType.Deleted))
-            .Select(x => x.ChangedObjectId);
+            .SelectMany(x => x.AdditionalInfo.ObjectExistenceChanges)
+            .ToArray();
+
+        var deletedObjectIds = objectExistenceChanges
+            .Where(c => c.ChangeType == ObjectChangeType.Deleted)
+            .Select(c => c.ChangedObjectId);
 
         // Only ids already in the list are removed. Removals of unknown objects are ignored.
-        var axisIdsToRemove = _assignedAxisIds.Intersect(objectExistenceEntriesToRemove).ToArray();
+        var axisIdsToRemove = _assignedAxisIds.Intersect(deletedObjectIds).ToArray();
         
         // The list is materialised with ToArray above, because this loop removes items from the
         // list being intersected.
@@ -316,14 +320,13 @@
             _assignedAxisIds.Remove(axisId);
         }
 
-        var objectExistenceEntriesToAdd = objectExistenceEntries
-            .Where(x => x.AdditionalInfo != null)
-            .SelectMany(x => x.AdditionalInfo.ObjectExistenceChanges.Where(c => c.ChangeType == ObjectChangeType.Created))
-            .Select(x => x.ChangedObjectId);
+        var createdObjectIds = objectExistenceChanges
+            .Where(c => c.ChangeType == ObjectChangeType.Created)
+            .Select(c => c.ChangedObjectId);
 
         // Added ids are not checked against the list. An id reported as added twice is registered
         // and appended twice.
-        foreach (var axisId in objectExistenceEntriesToAdd)
+        foreach (var axisId in createdObjectIds)
         {
             var axisAdapter = _project.GetAxis(axisId);
             // Ids that do not resolve to an axis are skipped, so other added objects are not
